A topology change tree only notices which vertices are moved at the moment the children are attached. Marking a vertex as modified afterwards has no effect on the edges, faces and solid above it, so the move is silently dropped. Unmarking one leaves its parents reporting themselves as changed, and they keep being rebuilt although nothing below them moves. The tree should always follow the current state of its vertices, in both directions. A node whose move has been taken back should present its original topology again after the next translation, not a leftover result.

The decision whether a node takes part in a translation rests on Changed, and for anything above a vertex that value is written in just one spot: the setter of Children. It loops over the incoming array once and sets Changed to true if some child is changed at that moment. After that the parent holds a plain stored boolean with no link to the children it came from. The comment in the setter admits half of this, saying that a change already set is never cleared there.

That would be fine if a vertex never altered its state once it is in a tree, but VertexChange has a public Modified property with a setter that writes straight to Changed. The comment above it says it is public for Undo tests, and undoing is exactly the case where a vertex is switched after the tree exists. So the type offers an operation that its own parents do not hear about.

Take an edge from (0,0,0) to (10,0,0) whose two vertex changes are unmodified when they are assigned to Children. Then the second one gets Modified = true, and the edge is translated by (0,0,5). At present the edge's stored Changed is still false, so Translate returns at its first check. NewTopo stays null and ResultTopo hands out the original edge. The move is lost without any sign of it. With Changed answered from the children, the edge sees the modified vertex, moves it to (10,0,5) and rebuilds itself from (0,0,0) to (10,0,5).

The opposite direction is subtler. Let the second vertex be modified from the start and translate by (0,0,5), so the edge now ends at (10,0,5). Set Modified back to false. The vertex's ResultTopo is the original again, but the edge's ResultTopo is still the moved edge, so two levels of one tree contradict each other. Translating again builds a fresh edge from the two original vertices: right in position, yet a different object from OldTopo, although nothing moved. PartMoveTool pairs OldTopo with ResultTopo for its maps, so an untouched element would probably look like a replaced one there.

The root cause is one fact kept in two places. I make the getter of Changed compute the answer: the node's own mark, or any child that is changed. The own mark goes into a private field, _marked, which the property's setter writes. A vertex has no children in practice, so Modified reads and writes just as before. A parent has no mark of its own in these classes, so its answer comes entirely from below, and the Children setter shrinks to an assignment.

I considered letting children notify their parents instead. That needs a back reference, detaching when Children is reassigned, and an answer for a child that sits under two parents. It would also miss someone replacing an element of the array, which is possible because the array is kept and not copied. Asking the tree each time covers all of these. The price is a walk over the subtree on each question, but the trees are only solid, face, edge and vertex deep, and Any stops at the first hit. Next to building faces and solids that cost should not matter.

Making Changed live does open a second hole that I have to close with it. Today a parent that was changed once always rebuilds, so its NewTopo is at least refreshed on every call. Once it can become unchanged again, Translate would return early and leave the previous moved shape in NewTopo. The move tool creates its new Shape from NewTopo of the top element, not from ResultTopo, so it would pick up that stale solid. An unchanged node therefore needs to drop what an earlier call built.

For that I add a private Revert, which sets NewTopo to OldTopo and then goes through the children. I choose OldTopo over null because a caller reading NewTopo after a move is taken back should still receive a usable shape, and today it does receive one. Revert acts only when _rebuilt says that NewTopo holds a result of Translate. A node that was never translated keeps its null, and a NewTopo that somebody assigned by hand on an unchanged node is left alone.

There is one corner where this shows. If a vertex is marked when the tree is put together and unmarked before the first Translate, the parents used to be rebuilt anyway. Now they are not, and their NewTopo stays null, just as in a tree where no vertex was ever marked. ResultTopo gives the original in both cases. I think that is the consistent answer, since the two trees are in the same state.

The next question is where Revert gets called. Each of the subclasses overrides Translate and repeats the check on Changed, and the vertex does not call the base at all. Patching the unchanged branch into all of them would be easy to get wrong in the next subclass. So the base Translate makes the decision once, reverts or translates the children, and then calls a new Rebuild hook. Vertex, edge, face and solid override that hook and keep only their building step. It also means a node does not ask its own Changed again after its children have been handled.

Rebuild is internal and virtual with an empty body, not abstract. Translate stays virtual with the same signature, so any other subclass that overrides it and calls the base first should go on compiling and working. The order also stays as it is: children first, then the node itself. Only changed children are translated; the unchanged ones are reverted instead, which at most resets their NewTopo and never affects their ResultTopo.

Two smaller consequences are worth knowing. Clearing Changed on a parent no longer hides a changed child, because the setter touches only the own mark; I say so in its comment. And assigning null to Children, or an array with a null element, used to fail inside the setter's loop. It now fails when Changed is first asked. Either way it is a misuse that ends in an exception, so I do not add a check for it.

Between switching a vertex and the next Translate, a parent that still has another changed vertex goes on returning its last built shape. That cannot be avoided without the vector, and the next call puts it right: the switched vertex is reverted, the others move from their originals, and the parent is rebuilt from that mix. A parent with nothing changed left below it returns OldTopo from ResultTopo at once, even before that call. Repeated calls still do not add up, because the vertex is always moved from OldVertex.

Tests should pin both directions on a small tree. One attaches unmodified vertices, marks one, translates, and expects the edge and everything above it to be rebuilt at the moved point. Another translates a marked tree, unmarks the vertex, and expects ResultTopo to be the very same object as OldTopo, then translates again and expects NewTopo and the vertex's NewVertex to be the originals too. A third keeps one of two vertices marked and checks that only that one has moved. A last one translates a tree with no marks and confirms that NewTopo is still null.

@@ -1,8 +1,9 @@
 /*
  * Models a topology edit as a tree of vertex, edge, face and solid changes. Translate walks down
  * into the changed children first, then rebuilds each level's NewTopo from its children's
- * ResultTopo, from the vertices up. ShapeChangeCollection and the pair maps hold change lists and
- * old/new topology pairings.
+ * ResultTopo, from the vertices up. Which nodes are changed is asked of the tree on every pass, so
+ * a vertex may be switched on or off after the tree is built. ShapeChangeCollection and the pair
+ * maps hold change lists and old/new topology pairings.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -21,43 +22,74 @@
 
         /// <summary>
         /// An unchanged node gives back its original topology, so parents can rebuild from a mix of
-        /// moved and untouched children.
+        /// moved and untouched children. A changed node gives back NewTopo as the last Translate
+        /// left it.
         /// </summary>
         public OCTopoDS_Shape ResultTopo => Changed ? NewTopo : OldTopo;
 
         public TopoChange[] Children {
             get { return _children; }
-            // Marks this node changed when any child is changed. A change that is already set is
-            // never cleared here, and the children are not copied.
-            set {
-                _children = value;
-                foreach(var c in value) {
-                    if (c.Changed) {
-                        Changed = true;
-                    }
-                }
-            }
+            // The array is kept as it is, not copied. Changed looks at it each time it is asked,
+            // so the state of the children is not recorded here.
+            set { _children = value; }
         }
 
-        protected virtual bool Changed { get; set; } // = false
+        /// <summary>
+        /// True when this node is marked itself or any node below it is. The setter touches only
+        /// the node's own mark, so clearing it does not hide a change further down.
+        /// </summary>
+        protected virtual bool Changed {
+            get { return _marked || _children.Any(c => c.Changed); }
+            set { _marked = value; }
+        }
 
         private TopoChange[] _children = new TopoChange[0];
 
+        // The node's own mark, without the children.
+        private bool _marked;
+
+        // True while NewTopo holds a result of Translate.
+        private bool _rebuilt;
+
         /// <summary>
-        /// Only changed children are translated; the subclasses call this first and then rebuild
-        /// from the results.
+        /// Only changed children are translated, and then this node is rebuilt from the results.
+        /// Nodes that are no longer changed drop what an earlier call built for them.
         /// </summary>
         internal virtual void Translate(OCgp_Vec vector) {
 
             if (!Changed) {
+                Revert();
                 return;
             }
-            if (Children.Length != 0) {
-                foreach (var c in Children) {
-                    if (c.Changed) {
-                        c.Translate(vector);
-                    }
+            foreach (var c in Children) {
+                if (c.Changed) {
+                    c.Translate(vector);
                 }
+                else {
+                    c.Revert();
+                }
+            }
+            Rebuild(vector);
+            _rebuilt = true;
+        }
+
+        /// <summary>
+        /// Builds NewTopo of a changed node. The children are already translated at this point, so
+        /// their ResultTopo is up to date.
+        /// </summary>
+        internal virtual void Rebuild(OCgp_Vec vector) { }
+
+        /// <summary>
+        /// Replaces earlier results of Translate with the original topology, here and below. A
+        /// NewTopo that Translate did not build is left alone.
+        /// </summary>
+        private void Revert() {
+            if (_rebuilt) {
+                NewTopo = OldTopo;
+                _rebuilt = false;
+            }
+            foreach (var c in _children) {
+                c.Revert();
             }
         }
     }
@@ -68,16 +100,13 @@
 
         public OCTopoDS_Vertex NewVertex => (OCTopoDS_Vertex)NewTopo;
 
-        internal override void Translate(OCgp_Vec vector) {
-            if (!Changed) {
-                return;
-            }
-            // Does not call the base; the vertex is rebuilt by moving the original, so repeated
-            // calls do not add up.
+        internal override void Rebuild(OCgp_Vec vector) {
+            // Moves the original and not the last result, so repeated calls do not add up.
             NewTopo = OldVertex.Translated(vector);
         }
 
-        // Public for Undo tests.
+        // Public for Undo tests. May be switched at any time, also when the vertex is already part
+        // of a tree; the next Translate of the tree follows it.
         public bool Modified {
             get { return Changed; }
             set { Changed = value; }
@@ -86,11 +115,7 @@
 
     public class EdgeChange : TopoChange {
 
-        internal override void Translate(OCgp_Vec vector) {
-            base.Translate(vector);
-            if (!Changed) {
-                return;
-            }
+        internal override void Rebuild(OCgp_Vec vector) {
             // Uses the first and last children as the endpoints, so children must be vertex
             // changes in edge order.
             var v0 = Children.First().ResultTopo.As<OCTopoDS_Vertex>();
@@ -101,12 +126,7 @@
 
     public class FaceChange : TopoChange {
 
-
-        internal override void Translate(OCgp_Vec vector) {
-            base.Translate(vector);
-            if (!Changed) {
-                return;
-            }
+        internal override void Rebuild(OCgp_Vec vector) {
             // Builds the face from copies of the child edges, runs shape fixing, and then restores
             // the original orientation.
             var e = Children.Select(i => i.ResultTopo.Copy<OCTopoDS_Edge>(false)).ToArray();
@@ -119,11 +139,7 @@
 
     public class SolidChange : TopoChange {
 
-        internal override void Translate(OCgp_Vec vector) {
-            base.Translate(vector);
-            if (!Changed) {
-                return;
-            }
+        internal override void Rebuild(OCgp_Vec vector) {
             // Copies each child face and builds a new solid from the copies.
             var f = Children.Select(i => i.ResultTopo.Copy<OCTopoDS_Face>(false)).ToArray();
             var s = TopoHelper.MakeSolid(f);
